Inserting, updating and deleting a document template each spell out the same database routine in full: open the connection, run the stored procedure, rethrow any error with its message, close. Insert and update also repeat the same value conversion and the same five parameters. A correction to any of this has to be made two or three times, and a missed copy would make saved templates behave differently depending on how they were written. Each of these rules should exist once. Signatures, procedures, parameters, stored values and errors must stay exactly as they are for callers.

The three write methods, Add, Upd and Del, differ in very little. Each one builds a connection from SqlFunctions.GetConnString, builds a command for its own procedure, opens the connection, enters a try, marks the command as a stored procedure, sets parameters, executes, rethrows any failure as a plain Exception with the original message, and closes in finally. What really distinguishes them is the procedure name and the parameters. Everything else is a copy.

Add and Upd share a second layer of repetition. Both declare the same four string locals, turn an empty description into null, run scope, file type and articul through the same three conversion methods, and then set the same five parameters: @Description, @Articul, @Scope, @FileType and @FileData. Upd adds only @ID in front. The comments already admit the dependency, since Upd says it follows the same rule as Add, but nothing in the code enforces it.

That is the real weakness. The empty-description rule decides what ends up in the database, so it ought to have one home. If someone changes it in Add and overlooks Upd, a template would store one thing when first created and another after it is saved again. The same goes for a new template column, which today needs a matching parameter line in two methods, and for the error handling, which needs three.

I see two separate things to pull out, and I keep them separate. One is the life of a call: connection, command, try, rethrow, close. The other is the set of template values shared by insert and update. Del needs the first and not the second, so folding both into a single helper would force Del to pass values it does not have, or force the helper to ask which operation it is serving. Two small private methods, ExecuteProcedure and SetTemplateParams, avoid that.

ExecuteProcedure takes the procedure name and an Action over SqlCommand that sets the parameters. The obvious alternative is to let each method build and fill a command and hand it over to be run. I decide against it because it moves the SetParam calls ahead of cn.Open and out of the try. Today a failure while setting a parameter happens on an open connection and comes back as the plain Exception. With a callback invoked inside the try, both facts remain true and I do not need to argue about whether the difference matters.

Another alternative is to pass names and values as a list of pairs. That flattens every value to object, whereas the present calls pass an int, strings and a byte array to SqlFunctions.SetParam with their static types. That method is probably overloaded by type and probably takes care of null values itself, so I would rather leave each call with exactly the argument types it has now. The callback does that at no cost, and the parameter lines still read the way they do today.

The boundary of the try deserves care. The connection is opened before it, so a failure to open reaches the caller as the original exception, while anything thrown afterwards is replaced by a new Exception carrying only the message. One could argue about whether that replacement is a good idea, but changing it would alter what callers catch, and this work is about having one copy, not about a new error policy. I keep the order as it is and describe it in the summary of ExecuteProcedure, where it now governs all three operations.

One ordering detail does move. In Add and Upd the conversions currently run before the connection exists, and afterwards they run inside the callback, once it is open. The description test is a plain comparison, and the three conversion methods map enum values to strings, so I expect none of them to fail or to touch the database. The values handed to the procedure are the same either way; the only effect is that a tiny amount of work is skipped when the connection cannot be opened.

Take an insert with an empty description. Under the present lines descriptionStr starts as null, the comparison with string.Empty is false, and @Description is set from null. Under the new lines Add calls ExecuteProcedure with "DocumentTemplatesAdd", the callback reaches SetTemplateParams, the same comparison is false, and @Description is again set from null. With the description "Weekly report" the comparison is true in both versions and that text is passed. A null description compares as different from the empty string, gets assigned, and so stays null in both.

Now take an update of ID 7 with an empty description. At present Upd sets @ID to 7, then @Description from null, then the other four. Afterwards its callback sets @ID to 7 first and then calls SetTemplateParams, so the command ends up with the same six parameters in the same order under "DocumentTemplatesUpd". A delete of ID 7 sends @ID alone to "DocumentTemplatesDel", as it does today. I keep @ID out of the shared method because an insert has no ID to offer.

Each of the three methods also assigns the result of ExecuteNonQuery to a local called rowsAffected and never looks at it. In the shared version I call ExecuteNonQuery and drop the local. Reporting an update or delete that matched no row might be useful some day, but it would be a new behaviour, and it does not belong in a change whose promise is that nothing moves for callers.

The public surface stays put. DocumentTemplatesModel calls Add, Upd and Del with positional arguments that end in userId, and those calls must compile and behave as before, so the signatures are untouched even though Del visibly does nothing with userId. Both new methods are private, so nobody outside the class can come to depend on them. Action lives in System, which the class must already import, since it uses Exception unqualified.

Some comments need attention so that they do not mislead. The summary of Del explains itself by pointing at the pattern in Add, which will no longer be spelled out there, so it should simply say what Del sends. The overview at the top says each database method opens its own connection; it is more accurate to speak of each call and to mention that the write paths go through ExecuteProcedure. The explanation of the null description moves along with the rule. I leave the lookups alone: they also have to deal with a reader and a result, which calls for a different shape and is better judged separately.

A test should pin the contract at the procedure boundary. Against a scratch database, I would insert a template with an empty description and check that the column holds null, then update the same row to "Weekly report" and back to empty, checking the column each time, and finally delete it and confirm it is gone. One further case should make a procedure raise an error and check, for all three operations, that the caller receives a plain Exception with the same message. A last one should use a connection that cannot be opened and check that the original exception type comes through.

@@ -4,8 +4,9 @@
  * delete and lookup. Write paths turn the enums into strings with GetArticulStr, GetScopeStr and
  * GetFileTypeStr before passing them as procedure parameters. Read paths run a procedure, hand its
  * reader to GetFromReader or GetCollectionFromReader, and parse the strings back with GetArticul,
- * GetScope and GetFileType. Each database method opens its own connection from
- * SqlFunctions.GetConnString and closes it in a finally block, so calls share no connection. The
+ * GetScope and GetFileType. Each database call opens its own connection from
+ * SqlFunctions.GetConnString and closes it in a finally block, so calls share no connection; the
+ * write paths do this through ExecuteProcedure. The
  * Display methods return Russian captions for users and are not called by the database methods
  * here.
  */
@@ -373,52 +374,33 @@
             )
         {            
 
-            string descriptionStr;
-            string scopeStr;
-            string fileTypeStr;
-            string articulStr;
-
-
+            ExecuteProcedure("DocumentTemplatesAdd", cmd =>
+                SetTemplateParams(cmd, description, articul, scope, fileType, fileData));
+        }
+
+        /// <summary>
+        /// Sets the parameters that DocumentTemplatesAdd and DocumentTemplatesUpd have in common,
+        /// with the enums converted to their stored strings.
+        /// </summary>
+        private static void SetTemplateParams(
+            SqlCommand cmd,
+            string description,
+            DocumentTemplatesArticul articul,
+            DocumentTemplatesScope scope,
+            DocumentTemplatesFileType fileType,
+            byte[] fileData
+            )
+        {
             // An empty description is sent as null, so the column stores null rather than "";
             // GetFromReader turns it back into "". A null argument also stays null.
-            descriptionStr = null;
+            string descriptionStr = null;
             if (description != string.Empty) descriptionStr = description;
 
-            scopeStr = GetScopeStr(scope);
-            fileTypeStr = GetFileTypeStr(fileType);
-            articulStr = GetArticulStr(articul);
-
-            using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("DocumentTemplatesAdd", cn))
-            {
-                // The connection is opened before the try, so a failure to open reaches the caller
-                // as the original exception. Errors inside the try are rethrown as a plain
-                // Exception carrying only the original message.
-                cn.Open();
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    SqlFunctions.SetParam(cmd, "@Description", descriptionStr);
-                    SqlFunctions.SetParam(cmd, "@Articul", articulStr);
-                    SqlFunctions.SetParam(cmd, "@Scope", scopeStr);
-                    SqlFunctions.SetParam(cmd, "@FileType", fileTypeStr);
-                    SqlFunctions.SetParam(cmd, "@FileData", fileData);
-
-                    int rowsAffected = cmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    // Close in finally runs on both success and failure; the using blocks then
-                    // dispose the command and connection.
-                    cn.Close();
-                }
-
-            }
+            SqlFunctions.SetParam(cmd, "@Description", descriptionStr);
+            SqlFunctions.SetParam(cmd, "@Articul", GetArticulStr(articul));
+            SqlFunctions.SetParam(cmd, "@Scope", GetScopeStr(scope));
+            SqlFunctions.SetParam(cmd, "@FileType", GetFileTypeStr(fileType));
+            SqlFunctions.SetParam(cmd, "@FileData", fileData);
         }
 
 
@@ -438,71 +420,46 @@
         {
 
             
-            string descriptionStr;
-            string scopeStr;
-            string fileTypeStr;
-            string articulStr;
-
-
-            // Same rule as Add: an empty description is sent as null.
-            descriptionStr = null;
-            if (description != string.Empty) descriptionStr = description;
-
-            scopeStr = GetScopeStr(scope);
-            fileTypeStr = GetFileTypeStr(fileType);
-            articulStr = GetArticulStr(articul);
-
-            using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("DocumentTemplatesUpd", cn))
-            {
-                cn.Open();
-                try
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // @ID selects the row; the remaining parameters have the same names and string
-                    // forms as in Add.
-                    SqlFunctions.SetParam(cmd, "@ID", id);
-                    SqlFunctions.SetParam(cmd, "@Description", descriptionStr);
-                    SqlFunctions.SetParam(cmd, "@Articul", articulStr);
-                    SqlFunctions.SetParam(cmd, "@Scope", scopeStr);
-                    SqlFunctions.SetParam(cmd, "@FileType", fileTypeStr);
-                    SqlFunctions.SetParam(cmd, "@FileData", fileData);
-
-                    int rowsAffected = cmd.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    throw new Exception(e.Message);
-                }
-                finally
-                {
-                    cn.Close();
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Deletes the template with the given ID through DocumentTemplatesDel. It uses the same
-        /// pattern as Add: open before the try, rethrow inside it, and close in finally.
+            ExecuteProcedure("DocumentTemplatesUpd", cmd =>
+            {
+                // @ID selects the row; the remaining parameters are the ones Add sends.
+                SqlFunctions.SetParam(cmd, "@ID", id);
+                SetTemplateParams(cmd, description, articul, scope, fileType, fileData);
+            });
+        }
+
+        /// <summary>
+        /// Deletes the template with the given ID through DocumentTemplatesDel. Only the ID is
+        /// sent to the procedure.
         /// </summary>
         public static void Del(
             int id,
             int userId
             )
         {
+            ExecuteProcedure("DocumentTemplatesDel", cmd => SqlFunctions.SetParam(cmd, "@ID", id));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns no rows, on its own connection; setParams fills in
+        /// the command's parameters. The connection is opened before the try, so a failure to open
+        /// reaches the caller as the original exception. Errors inside the try, including those
+        /// from setParams, are rethrown as a plain Exception carrying only the original message.
+        /// The connection is closed on both success and failure.
+        /// </summary>
+        private static void ExecuteProcedure(string procedureName, Action<SqlCommand> setParams)
+        {
             using (SqlConnection cn = new SqlConnection(SqlFunctions.GetConnString()))
-            using (SqlCommand cmd = new SqlCommand("DocumentTemplatesDel", cn))
+            using (SqlCommand cmd = new SqlCommand(procedureName, cn))
             {
                 cn.Open();
                 try
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    SqlFunctions.SetParam(cmd, "@ID", id);
-
-                    int rowsAffected = cmd.ExecuteNonQuery();
+                    setParams(cmd);
+
+                    cmd.ExecuteNonQuery();
                 }
                 catch (Exception e)
                 {
